When the section filter bar leaves a table short or empty, the only feedback is "Showing X of Y rows". Nothing says which of the status, type, date, explore or text filters took the rows away, or that hidden PII columns were left out of a text search. A typed date that cannot be read is passed over just as silently. Please make the diagnostic output explain both: how many rows each applied filter leaves, and when typed date text goes unused. No cell values or typed text may appear there. The rows returned and the on-screen summary must stay as they are.

ApplyTableSectionFilters stacks up to six filters on the incoming rows, materialises the result once and writes a summary with two numbers: the rows left and the whole table's row count. Between those numbers the information is lost. A zero could come from the status choice, from the date range or from a text search, and the summary reads the same each time. The total does not even tell how many rows were handed in, because it comes from table.Rows.Count.

Take an Invoices table of 200 rows where 120 reach this method, status PAID keeps 40 of them, and a name typed into the first search box matches nothing because PII is hidden. Today the result is "Showing 0 of 200 rows" and nothing more. The comment beside piiColumns says those columns cannot produce a text match while PII is hidden, but whoever investigates has to know that already. I want a trace line reading "Section filter 'Invoices' rows left: incoming 120, status [Status] 40, explore 40, first search (PII hidden) 0." That points straight at the search and at its likely reason.

The date bounds have a quieter problem. A picked date wins over the typed text, and the text is parsed only when no date is picked. If the "from" box holds "2024-13-05", which ParseIsoDate presumably rejects, and nothing is picked, from is null. With "to" empty as well, the date condition is false and no row is tested at all. If a date is picked, that date applies whatever the box says. Both cases deserve a warning, and the warning should say which of the two happened.

For the counts, the obvious route is to call Count() after each Where. I reject it because the chain is lazy: every Count() would rerun all the earlier predicates, and the text searches resolve cell values for each row. Instead I pass the sequence through a Select that increments a counter and returns the same row. The counters fill during the one ToList that already happens, so order, contents and the number of predicate evaluations stay the same.

That makes timing matter. The counters are zero until ToList has run, so the trace line has to be written after it. It also relies on FilterExploreRows enumerating its input once. It is probably a lazy filter like the others, but that needs checking: if it walked the rows twice, the counts before it would be doubled, though the returned rows would still be right.

A filter that is not in use adds no step, so its absence from the line means it did not run. Two steps are always there: "incoming", which shows what earlier narrowing had already removed, and "explore", because FilterExploreRows is called unconditionally. When no explore filter is set, its count should simply repeat the previous one. I write the line only when the last count differs from the first, since a pass that removes nothing has nothing to explain.

Privacy decides what goes into the text. The table can hold personal data that the screen masks, so a diagnostic must not become a way around that. I write the section name, the column names for status, type and date, and row counts. The chosen status, the search text and the rejected date text stay out; for the date I name only the bound. The search steps carry "(PII hidden)" when IsPiiVisible is false, which is a setting and not data.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency on the view model's constructor. Counts go out as information and unread dates as warnings, so a listener can separate them. Where the text ends up depends on the listeners the application configures; by default an attached debugger receives it. If filtering runs on each keystroke, as it probably does, a half-typed date will warn a few times before it is complete. I accept that, because suppressing it would need state kept between calls.

The date check parses the text itself and does not infer failure from a null bound. A null from would miss the case where unreadable text sits beside a picked date. Blank text is no mistake and gives no warning, and neither bound is checked when the table has no date column, because the text has no effect there. The warning for the example above reads "Section filter 'Invoices': the typed 'from' date could not be read, the bound is left open."

A test can attach a TraceListener and pin four things: the step names and counts for a status filter followed by a failing search, silence when every row passes, the two endings of the date warning with and without a picked date, and the absence of the search text from all output. It should also assert that the returned rows and TableSectionFilterSummary match what they are now. The caller assigns the returned sequence back to its own filtered rows, so it needs no change.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -156,17 +157,23 @@
         TableData table)
     {
         var statusField = ResolveSectionStatusField(table);
+        // Every applied filter adds a step that counts the rows it lets through; the counts are
+        // filled only when the chain is materialised below.
+        var steps = new List<SectionFilterStep>();
+        rows = CountFilterStep(rows, "incoming", steps);
         // A blank or "All" selection skips the filter; otherwise the cell must equal the
         // selection, ignoring case.
         if (statusField is not null && !IsAllFilter(SelectedTableSectionStatus))
         {
             rows = rows.Where(row => string.Equals(Value(row, statusField), SelectedTableSectionStatus, StringComparison.OrdinalIgnoreCase));
+            rows = CountFilterStep(rows, $"status [{statusField}]", steps);
         }
 
         var typeField = ResolveSectionTypeField(table);
         if (typeField is not null && !IsAllFilter(SelectedTableSectionType))
         {
             rows = rows.Where(row => string.Equals(Value(row, typeField), SelectedTableSectionType, StringComparison.OrdinalIgnoreCase));
+            rows = CountFilterStep(rows, $"type [{typeField}]", steps);
         }
 
         var dateField = ResolveSectionDateField(table);
@@ -176,6 +183,12 @@
         // The upper bound moves to the last tick of its day (23:59:59.9999999), so rows stamped
         // later that same day still pass.
         var to = DatePickerOrText(TableSectionDateToValue, TableSectionDateTo)?.Date.AddDays(1).AddTicks(-1);
+        if (dateField is not null)
+        {
+            TraceUnreadDateText("from", TableSectionDateFrom, TableSectionDateFromValue);
+            TraceUnreadDateText("to", TableSectionDateTo, TableSectionDateToValue);
+        }
+
         // Once either bound is set, rows whose date cell gives no date are dropped, because of the
         // null check below.
         if (dateField is not null && (from.HasValue || to.HasValue))
@@ -185,6 +198,7 @@
                 var value = ExploreDate(_selectedSection?.Name ?? "", row, dateField);
                 return value is not null && (!from.HasValue || value >= from.Value) && (!to.HasValue || value <= to.Value);
             });
+            rows = CountFilterStep(rows, $"date [{dateField}]", steps);
         }
 
         // Used as the columns to search when a search spec has no fields of its own.
@@ -194,16 +208,18 @@
         var secondarySearch = ResolveSectionSecondarySearch(searchSection, table);
         // Explore filters run after the status, type and date filters and before the text
         // searches.
-        rows = FilterExploreRows(rows, searchSection);
+        rows = CountFilterStep(FilterExploreRows(rows, searchSection), "explore", steps);
         // While PII is hidden, these columns cannot produce a text match (see
         // RowMatchesAnyDisplayedField).
         var piiColumns = table.PiiColumns.ToHashSet(StringComparer.Ordinal);
+        var piiNote = IsPiiVisible ? "" : " (PII hidden)";
         // This text feeds the primary spec, whose caption may read ACCOUNT:, FILE: or ITEM: rather
         // than contact.
         var firstFieldSearch = TableSectionContactSearch.Trim();
         if (!string.IsNullOrWhiteSpace(firstFieldSearch))
         {
             rows = rows.Where(row => RowMatchesAnySearchField(row, primarySearch.Fields, displayHeaders, piiColumns, firstFieldSearch));
+            rows = CountFilterStep(rows, $"first search{piiNote}", steps);
         }
 
         var secondFieldSearch = TableSectionReferenceSearch.Trim();
@@ -212,9 +228,11 @@
             // When the secondary spec is Empty, the search falls back to the display headers
             // instead of matching nothing.
             rows = rows.Where(row => RowMatchesAnySearchField(row, secondarySearch.Fields, displayHeaders, piiColumns, secondFieldSearch));
+            rows = CountFilterStep(rows, $"second search{piiNote}", steps);
         }
 
         var filteredRows = rows.ToList();
+        TraceFilterSteps(searchSection, steps);
         // The total is table.Rows.Count, the whole table, not the number of rows passed in; N0
         // groups digits by the current culture.
         TableSectionFilterSummary = $"Showing {filteredRows.Count:N0} of {table.Rows.Count:N0} rows";
@@ -403,6 +421,48 @@
     private static bool IsAllFilter(string? value) =>
         string.IsNullOrWhiteSpace(value) || string.Equals(value, "All", StringComparison.Ordinal);
 
+    private sealed class SectionFilterStep
+    {
+        public string Name { get; init; } = "";
+        public int Rows { get; set; }
+    }
+
+    /// <summary>
+    /// Adds a named step and counts the rows passing through it, without enumerating them early.
+    /// </summary>
+    private static IEnumerable<IReadOnlyDictionary<string, string>> CountFilterStep(
+        IEnumerable<IReadOnlyDictionary<string, string>> rows,
+        string name,
+        List<SectionFilterStep> steps)
+    {
+        var step = new SectionFilterStep { Name = name };
+        steps.Add(step);
+        return rows.Select(row => { step.Rows++; return row; });
+    }
+
+    /// <summary>
+    /// Traces the rows left after each step when any were removed. Only column names and counts are
+    /// written, never cell values or search text, because those can hold PII.
+    /// </summary>
+    private static void TraceFilterSteps(string sectionName, IReadOnlyList<SectionFilterStep> steps)
+    {
+        if (steps[^1].Rows == steps[0].Rows) return;
+
+        var counts = string.Join(", ", steps.Select(step => $"{step.Name} {step.Rows}"));
+        Trace.TraceInformation($"Section filter '{sectionName}' rows left: {counts}.");
+    }
+
+    /// <summary>
+    /// Warns when typed date text does not parse, and says what applies in its place.
+    /// </summary>
+    private void TraceUnreadDateText(string bound, string? textValue, DateTimeOffset? pickedDate)
+    {
+        if (string.IsNullOrWhiteSpace(textValue) || ParseIsoDate(textValue) is not null) return;
+
+        var effect = pickedDate is null ? "the bound is left open" : "the picked date is used instead";
+        Trace.TraceWarning($"Section filter '{_selectedSection?.Name}': the typed '{bound}' date could not be read, {effect}.");
+    }
+
     /// <summary>
     /// Takes the calendar date of the picker value as the offset shows it, without converting time
     /// zones.
